When a check rejects what a user typed into a cell of the person grid, or the grid cannot accept the text, the cell is emptied. A single typo therefore destroys the correct value that was there before, and the user has to remember it or look it up again. Please make a rejected cell go back to the value it held when the user entered it. A cell that was empty on entry, or that the user has blanked, should still end up empty. Messages and the check rules should stay the same, and restored values should not trigger further complaints.

Every failure path I am concerned with ends the same way. A message box appears, `ActiveCell.Value` is set to `null`, the column key goes into `currentCollName`, and the grid performs `ExitEditMode`. That sequence appears for the sum columns, for ZO, for the combined payment check, for the PAY_TP values 4 and 5, and in each case of the data error handler. The assignment of `null` is what loses data, because it overwrites whatever the document held in that cell, not only the text that was just typed.

The information needed to do better is nearly there. `uGridDocTable_BeforeCellActivate` already captures the cell's text in `strCellVal`, so that the deactivation handler can tell whether the value changed. A string is a poor thing to write back, though, since the grid would have to convert it to the column's type, and for sums that conversion may depend on the culture. I therefore keep the original object next to the text, in a new field called `enteredCellValue`, and capture both at the same moment.

Take a row where PAY_MNTH holds 3 and the user types something the grid refuses for that column. The data error handler shows the message about a number from 1 to 12, and today the cell then becomes `null`, so the month 3 is gone. With the new lines the same message appears and the cell holds 3 again.

The second example is PAY_TP in a period on or after the `Date05_2015` threshold. The cell holds 1, the user types 4, and I assume the combined payment check has no objection to that. The present lines show the message and leave the cell empty. The new lines show the same message and leave 1 in the cell. If the cell was empty on entry, it ends up empty both before and after the change.

The rejection sequence needs one home, because restoring takes a decision and not just one assignment. Replacing `null` with the saved object in every branch would spread that decision over a dozen places. I put it in a private method, `RejectCellValue`, which the deactivation checks and the data error cases both call. Each caller still shows its own message first, so the texts and the order of message and rejection do not move.

An alternative would be to cancel the deactivation and keep the user in the cell with the wrong text. That would be a much larger change in how the grid behaves, since these paths deliberately push the grid out of edit mode and record the column key. Other code probably uses `currentCollName` to bring the user back to the column, so I keep both of those steps exactly as they are and change only what value the cell ends up with.

A user who deliberately blanks a cell needs care. The combined payment check can run for a blanked PAY_MNTH, PAY_YEAR or PAY_TP, and if it fails, putting the old value back would make it impossible to empty the cell. That matters more now, because a user who wants to change two related values may have to blank one of them first. `RejectCellValue` therefore looks at the cell's current text, and when that is blank after trimming, it clears the cell as happens today.

The other condition is what the cell held on entry. When `strCellVal` is empty, the captured object is `null`, `DBNull` or an empty string, and none of those is worth writing back. The method then leaves the cell at `null`, which is also the present result, so no new kind of empty value reaches the bound row.

The order of assignments inside the method is deliberate. In the data error case the typed text was never accepted, so the stored value is probably still the old one. Assigning an equal value might then do nothing and leave the bad text in the editor, which would fail again on `ExitEditMode`. I clear the cell first, exactly as the present code does, and only then assign the captured object, so the second assignment is always a real change. The price is that update events may fire twice for a rejection.

Restoring also affects which checks run afterwards. A rejected ZO currently falls through to the combined payment check with an empty value. After a restore, that check would examine the old ZO, which the user has not changed, and could produce a second message about data nobody touched. The same applies to PAY_TP, where the combined check is followed by the check for 4 and 5. So `RejectCellValue` returns whether the old value is back, and the ZO and combined payment branches leave the handler when it is.

When nothing is restored, the method returns false and the later checks run on the cleared cell as they do now. The sum branch and the check for 4 and 5 can ignore the result. The first has no later check for its own columns, and the second is the last step for PAY_TP. The data error cases ignore it as well, since each of them goes straight to its `break`.

A restored value is not guaranteed to be valid. If a document already holds PAY_TP 4 and the user types 5, the cell goes back to 4. I accept that, because the request is about not losing what the document contained, and the header comment already says that only changed cells are checked. Emptying such a cell by itself would hide the problem rather than solve it.

Several comments state that a failed check clears the cell, and they become false. The file header, the summary of the deactivation handler, the notes at the sum, ZO, combined payment and PAY_TP checks, and the summary of the data error handler all need new wording. The ZO example in the deactivation summary also has to say that the handler stops once the old value is back.

A test should pin down four results for a rejected value. A cell with a previous value gets that same object back, a cell that was empty on entry stays empty, a blanked cell stays empty even when the combined check fails, and `currentCollName` holds the column key in all three situations. The fourth result is that a ZO failure with a restored value shows exactly one message. It is worth running the first case through both the deactivation handler and the data error handler, because the state of the editor differs between them.

@@ -4,8 +4,9 @@
  * checksum over the visual document and passes the document data to the repository. Menu items are
  * enabled or hidden from the read-only flags and the card's period date. Cell checks run when a
  * cell loses focus: the text captured when the cell was activated is compared with its current
- * text, and only changed cells are checked. A failed check clears the cell, stores its column key
- * in currentCollName and forces the grid out of edit mode.
+ * text, and only changed cells are checked. A failed check puts back the value the cell held when
+ * it was activated, or clears the cell when there is nothing to put back, stores its column key in
+ * currentCollName and forces the grid out of edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -373,17 +374,53 @@
 			_DelayTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// The value the active cell held when it was activated, in its original type. strCellVal
+		/// is the text of the same value.
+		/// </summary>
+		private object enteredCellValue;
+
 		private void uGridDocTable_BeforeCellActivate(object sender, CancelableCellEventArgs e)
 		{
 			// Captures the cell's text on activation, using empty for null, so
-			// BeforeCellDeactivate can tell whether the value changed.
+			// BeforeCellDeactivate can tell whether the value changed. The value itself is kept
+			// as well, so RejectCellValue can put it back without converting it from text.
 			this.strCellVal = (e.Cell.Value == null) ? string.Empty : e.Cell.Value.ToString();
+			this.enteredCellValue = e.Cell.Value;
+		}
+
+		/// <summary>
+		/// Rejects the value entered in the active cell: puts back the value the cell held on
+		/// activation, stores the column key in currentCollName and leaves edit mode. The cell is
+		/// left empty when it was empty on activation or when the user has blanked it, so a cell
+		/// can always be emptied by hand.
+		/// </summary>
+		/// <returns>true when the earlier value was put back, false when the cell was cleared</returns>
+		private bool RejectCellValue()
+		{
+			UltraGridCell cell = this.uGridDocTable.ActiveCell;
+			bool restore = !string.IsNullOrEmpty(this.strCellVal) &&
+				!string.IsNullOrEmpty(cell.Text.Trim());
+
+			// The cell is cleared first even when a value is put back. After a data error the
+			// stored value can still equal the earlier one, and the rejected text has to be
+			// dropped from the editor before edit mode ends.
+			cell.Value = null;
+			if (restore)
+			{
+				cell.Value = this.enteredCellValue;
+			}
+
+			this.currentCollName = cell.Column.Key;
+			this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+			return restore;
 		}
 
 		/// <summary>
 		/// Checks the active cell as focus leaves it. Non-data rows and unchanged values are
 		/// skipped. The later checks are not mutually exclusive: for example, a changed ZO runs its
-		/// own check and then the combined payment check further down.
+		/// own check and then the combined payment check further down. Once a failed ZO or payment
+		/// check has put the earlier value back, the remaining checks are skipped.
 		/// </summary>
 		private void uGridDocTable_BeforeCellDeactivate(object sender, CancelEventArgs e)
 		{
@@ -420,8 +457,8 @@
 					return;
 				}
 			}
-			// Sum columns are checked against the whole row by CheckSumSC. On failure the cell is
-			// cleared, its key is stored in currentCollName and the grid leaves edit mode.
+			// Sum columns are checked against the whole row by CheckSumSC. On failure the entered
+			// sum is rejected and the grid leaves edit mode.
 			if (this.uGridDocTable.ActiveCell.Column.Key.Equals("SUM_MAX") ||
 				this.uGridDocTable.ActiveCell.Column.Key.Equals("SUM_TOTAL"))
 			{
@@ -430,9 +467,7 @@
                 if (!ZMonthPersValidate.CheckSumSC(row.Row, out s))
                 {
                     ZvitClientInterface.MsgBox.Show(s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.uGridDocTable.ActiveCell.Value = null;
-                    this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-                    this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+                    RejectCellValue();
                 }
             }
 
@@ -459,16 +494,19 @@
             if (this.uGridDocTable.ActiveCell.Column.Key.Equals("ZO"))
             {
                 string s;
-                // ZO is checked against the period date, and the cell is cleared on failure. When
+                // ZO is checked against the period date, and the value is rejected on failure. When
                 // the value is valid and equals 25, a non-empty EXP other than 1 is set to 1
                 // through the Tab1Row. For example, ZO 25 with EXP 0 becomes EXP 1, while ZO 25
                 // with an empty EXP stays empty.
                 if (!ZMonthPersValidate.CheckZOSC(this.uGridDocTable.ActiveCell.Value?.ToString(), FDocData.FCardData.PERDATE, out s))
                 {
                     ZvitClientInterface.MsgBox.Show(s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.uGridDocTable.ActiveCell.Value = null;
-                    this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-                    this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+                    if (RejectCellValue())
+                    {
+                        // The row is back to its earlier state, so the combined payment check
+                        // below has nothing new to look at.
+                        return;
+                    }
                 }
                 else if (this.uGridDocTable.ActiveCell.Value != null)
                 {
@@ -490,7 +528,7 @@
             }
 
             // From the Date07_2013 threshold on, a change to PAY_MNTH, PAY_YEAR, ZO or PAY_TP
-            // rechecks the row's combination of these values. The cell cleared on failure is the
+            // rechecks the row's combination of these values. The cell rejected on failure is the
             // one being left, whichever of the four it is.
             if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date07_2013)
             {
@@ -534,16 +572,19 @@
                         if (!string.IsNullOrEmpty(message))
                         {
                             ZvitClientInterface.MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.uGridDocTable.ActiveCell.Value = null;
-                            this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-                            this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+                            if (RejectCellValue())
+                            {
+                                // A PAY_TP that was put back is unchanged and is not checked
+                                // again below.
+                                return;
+                            }
                         }
                     }
                 }
             }
 
-            // From the Date05_2015 threshold on, PAY_TP values 4 and 5 are rejected and the cell
-            // is cleared. An empty value is not checked.
+            // From the Date05_2015 threshold on, newly entered PAY_TP values 4 and 5 are rejected.
+            // An empty value is not checked.
             if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date05_2015)
             {
                 if (this.uGridDocTable.ActiveCell.Column.Key.Equals("PAY_TP"))
@@ -558,9 +599,7 @@
                                 Convert.ToInt32(contrType) == 5)
                             {
                                 MsgBox.Show("Значення поля \"Тип нарахувань\" відрізняється від 1, 2, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15. Зазначте вірно тип нарахувань.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                this.uGridDocTable.ActiveCell.Value = null;
-                                this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-                                this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+                                RejectCellValue();
                             }
                         }
                     }
@@ -575,8 +614,8 @@
 		/// <summary>
 		/// Handles values the grid cannot convert or store. Unless the grid forces an exit, its own
 		/// error event is suppressed and the editor stays in the cell. Listed columns then show a
-		/// range message, clear the cell and leave edit mode; any other column stays in edit mode
-		/// with no message.
+		/// range message and call RejectCellValue, which puts the earlier value back and leaves
+		/// edit mode; any other column stays in edit mode with no message.
 		/// </summary>
 		private void uGridDocTable_CellDataError(object sender, CellDataErrorEventArgs e)
 		{
@@ -620,21 +659,15 @@
 							MsgBox.Show("Значення поля \"Тип нарахувань\" повинно бути від 1 до 5", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "PAY_MNTH":
 						MsgBox.Show("Значення поля \"Місяць\" повинно бути числом від 1 до 12", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "PAY_YEAR":
 						MsgBox.Show("Значення поля \"Рік\" повинно бути числом від 2000 до 2050", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "KD_NP":
 						// From the Date01_2013 threshold on, KD_NP and KD_NZP accept negative
@@ -648,9 +681,7 @@
 							MsgBox.Show("Значення поля \"Кількість днів тимчасової непрацездатності\" повинно бути числом від 1 до 31", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "KD_NZP":
 						if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2013)
@@ -662,27 +693,19 @@
 							MsgBox.Show("Значення поля \"Кількість днів без збереження ЗП\" повинно бути числом від 1 до 31", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "KD_PTV":
 						MsgBox.Show("Значення поля \"Кількість днів перебування у труд. відносинах\" повинно бути числом від -31 до 31", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "KD_VP":
 						MsgBox.Show("Значення поля \"Кількість днів у зв'язку з вагітністю та пологами\" повинно бути числом від 1 до 31", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 					case "OZN":
 						MsgBox.Show("Значення поля \"Ознака\" повинно бути 0, 1 або пусто", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.uGridDocTable.ActiveCell.Value = null;
-						this.currentCollName = this.uGridDocTable.ActiveCell.Column.Key;
-						this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+						RejectCellValue();
 						break;
 				}
 				return;
